Let a price marker use a picture other than "##P0Z0". Today every Datawyroznik_ceny_Z is formatted and parsed with that one picture. Even a subclass that overrides Formatwyroznik_ceny_Z changes only what the property reports, not the text.

It should be possible to choose the picture when creating the object or later, with a missing or empty picture meaning the standard one. Text must always follow the picture that Formatwyroznik_ceny_Z reports. Bound screens must be told when the picture changes, but the record must not become dirty. Existing code must behave as before.

The class holds an int and offers it as text through wyroznik_ceny_Z_String. The getter calls Language.Str with the constant format_wyroznik_ceny_Z, and the setter calls Language.ValInt with the same constant. Formatwyroznik_ceny_Z returns that constant too, but neither text accessor reads the property. It is virtual, so it looks like the place to vary the picture, yet an override has no effect on the text. A screen that asks the property for its input mask and then reads the text could get two different pictures.

There are two needs here: an instance must be able to carry its own picture, and the text must follow whatever Formatwyroznik_ceny_Z reports. I keep the constant as the standard picture and add a private field for the current one. The property returns that field, and both text accessors go through the property instead of the constant. Reading the property rather than the field matters, because only then does a subclass override reach Language.Str and Language.ValInt.

The alternative the code suggests is to leave the class alone apart from the two accessors and require a subclass for each picture. That would repair the override, but it would need a new type for every picture, and a picture could not change while a screen is open. Another option is a pair of methods that take a picture as an argument. Then each caller would have to remember the picture, and Formatwyroznik_ceny_Z would still report the standard one. State on the instance keeps the reported picture and the text together.

Other parts of the program create these objects with the parameterless constructor, so adding a constructor that takes a picture means I must declare the parameterless one explicitly. It selects "##P0Z0", which keeps those callers on the picture they have now. The property gains a setter but keeps its type and its virtual getter, so a subclass that overrides only the getter still compiles. Both the new constructor and the setter treat null or an empty string as a request for the standard picture. The constructor writes the field directly, because assigning the virtual property there could run subclass code before the subclass constructor body has run.

A changed picture changes the text even though the number is the same, so anything that displays the text has to hear about it. Callers already subscribe handlers such as BindControls to eventUpdate_wyroznik_ceny_Z, so raising that same event is the natural signal. The value setter currently does the null check and the call inline. I move both into a small private method that the value setter and the picture setter share. The handler still receives this and null, and the value setter still marks the object dirty before it raises the event. Assigning the picture that is already in use raises nothing, which matches how the class treats assigning the current value.

The picture setter leaves isDirty_wyroznik_ceny_Z alone. The flag says that the value was changed, and table classes fold it into their own dirty state, so setting it for a display choice could probably cause a needless save. Reset assigns only default(int) to the value field. I leave its code as it is and say in its comment that the picture is kept, since the picture is configuration and not data.

Take an object holding 7 whose subclass overrides Formatwyroznik_ceny_Z to return "###P0Z0". Under the present lines the property reports "###P0Z0", but the text getter calls Language.Str(7, "##P0Z0"). Under the new lines it calls Language.Str(7, "###P0Z0"). Similarly, assigning the text "123" to that object now calls Language.ValInt("123", "##P0Z0"), and afterwards calls Language.ValInt("123", "###P0Z0"). I infer that the wider picture is what lets a third digit through, but that depends on Language and should be checked there.

Some limits remain. Switching to a narrower picture does not alter the stored int, so the text may probably no longer show the whole number; returning to the wider picture brings it back. I do not validate the picture, because its syntax belongs to Language and this class has no rules for it. If any subclass already overrides the property with a different picture, its text will change. That is the wanted result, but it is worth searching for such overrides first.

A test should pin down that a default object reports "##P0Z0" and gives the same text as Language.Str with that picture. It should then set "###P0Z0" on a clean object with one subscriber and expect one event, an unchanged value and a dirty flag that is still false. Setting "###P0Z0" again should raise nothing, and setting null should restore "##P0Z0" with one more event. Further cases should cover the constructor with a picture, a subclass override used for both formatting and parsing, and Reset keeping the chosen picture.

@@ -3,10 +3,13 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a price marker as an int with format "##P0Z0".
+    /// Holds a price marker as an int. Its text uses the standard picture "##P0Z0"
+    /// unless another picture is chosen for the instance.
     /// </summary>
     public class Datawyroznik_ceny_Z {
         private const string format_wyroznik_ceny_Z = "##P0Z0";
+
+        private string picture_wyroznik_ceny_Z;
 
         public int field_wyroznik_ceny_Z;
 
@@ -14,7 +17,40 @@
 
         private EventHandler update_wyroznik_ceny_Z;
 
-        public virtual string Formatwyroznik_ceny_Z { get { return format_wyroznik_ceny_Z; } }
+        /// <summary>
+        /// Starts with the standard picture.
+        /// </summary>
+        public Datawyroznik_ceny_Z() {
+            picture_wyroznik_ceny_Z = format_wyroznik_ceny_Z;
+        }
+
+        /// <summary>
+        /// Starts with the given picture; null or empty selects the standard one.
+        /// </summary>
+        public Datawyroznik_ceny_Z(string format) {
+            picture_wyroznik_ceny_Z = PictureOrStandard(format);
+        }
+
+        /// <summary>
+        /// The picture for formatting and parsing the text; null or empty selects the standard one.
+        /// A new picture changes the text but not the value: the event is raised, the dirty flag is not set.
+        /// </summary>
+        public virtual string Formatwyroznik_ceny_Z {
+            get {
+                return picture_wyroznik_ceny_Z;
+            }
+            set {
+                string picture = PictureOrStandard(value);
+                if (picture_wyroznik_ceny_Z != picture) {
+                    picture_wyroznik_ceny_Z = picture;
+                    RaiseUpdate_wyroznik_ceny_Z();
+                }
+            }
+        }
+
+        private static string PictureOrStandard(string format) {
+            return string.IsNullOrEmpty(format) ? format_wyroznik_ceny_Z : format;
+        }
 
         /// <summary>
         /// Assigning the current value is ignored: no dirty flag and no event.
@@ -28,9 +64,7 @@
                     field_wyroznik_ceny_Z = value;
                     isDirty_wyroznik_ceny_Z = true;
 
-                    if (update_wyroznik_ceny_Z != null) {
-                        update_wyroznik_ceny_Z(this, null);
-                    }
+                    RaiseUpdate_wyroznik_ceny_Z();
                 }
             }
         }
@@ -41,10 +75,10 @@
         /// </summary>
         public virtual string wyroznik_ceny_Z_String {
             get {
-                return Language.Str(wyroznik_ceny_Z, format_wyroznik_ceny_Z);
+                return Language.Str(wyroznik_ceny_Z, Formatwyroznik_ceny_Z);
             }
             set {
-                wyroznik_ceny_Z = Language.ValInt(value, format_wyroznik_ceny_Z);
+                wyroznik_ceny_Z = Language.ValInt(value, Formatwyroznik_ceny_Z);
             }
         }
 
@@ -57,8 +91,15 @@
             }
         }
 
+        private void RaiseUpdate_wyroznik_ceny_Z() {
+            if (update_wyroznik_ceny_Z != null) {
+                update_wyroznik_ceny_Z(this, null);
+            }
+        }
+
         /// <summary>
         /// Returns to the start value without marking dirty or raising the event.
+        /// The chosen picture is kept.
         /// </summary>
         public virtual void Reset() {
             field_wyroznik_ceny_Z = default(int);
